Every request this agent queues expires two days after it is made, and all of them share the fixed tag "esmMobile". For a survey app that is a poor fit. Participant details and results collected while the device is offline for a long weekend are silently dropped, even though they are the data that matters most. A stale survey download, on the other hand, is cheap to throw away. Callers should be able to set the tag and to give uploads of participant data a longer lifetime than survey downloads. The current defaults must stay unchanged for existing code.

Every short overload on this agent builds its behavior through the same private helper, GetAgentDefaultBehavior. That helper sets MaxRetries to 4, Stamps to 1, Tag to the literal "esmMobile" and Expiration to DateTime.Now plus two days. The four per-method default builders call it and then attach their callbacks. Every queued call therefore gets the same lifetime and the same tag, whatever it carries. The only way around that today is for a caller to build its own OfflineBehavior and pass it to the long overload on every single call.

That uniform lifetime is the weak spot. The four web methods are not alike. getSurveyXMLStream fetches a survey definition, and if it cannot go out within a couple of days, fetching it later is of little use. updateParticipantInfo, submitResults and surveyFinished all send data the participant produced on the device: names, gender, age, the result bytes, and the finished marker. Those requests expiring after two days offline means results are lost for good, while the device may well reconnect on day three. The tag is similar. Because it is hard-wired, an application that wants to tell its own groups of requests apart cannot do so through this agent.

I want the lifetime of the two kinds of request to be separate and settable, and the tag to be settable, all held per agent. That means two expiration periods: one for the survey download and one for the three uploads. With them goes a tag, each exposed as a public property with a matching field. I also want a second constructor that takes all three at once next to the existing one-argument constructor. The existing constructor stays exactly as it is, and the new fields start at "esmMobile" and two days. An agent built the old way therefore behaves as it does now, and both places in the program that build this agent with only the request queue keep their results.

The code suggests two other routes, and I reject both. One is to leave everything alone and ask callers to use the long overloads with their own behaviors. That already works, but it pushes the retry count, the stamp count and the tag into every caller, and the callers only ever use the short overloads. The other is to raise the fixed two days to something larger for everything. That would keep stale survey downloads alive as long as results, and it would still give no control. Splitting by what the request carries follows the real difference between the methods.

To carry the period through, GetAgentDefaultBehavior takes the expiration as a TimeSpan parameter instead of hard-coding it. The helper keeps MaxRetries at 4 and Stamps at 1 and puts the configured tag where the literal was. GetgetSurveyXMLStreamDefaultBehavior passes surveyExpiration. GetupdateParticipantInfoDefaultBehavior, GetsubmitResultsDefaultBehavior and GetsurveyFinishedDefaultBehavior pass uploadExpiration. Because the helper is private and those four builders are its only users, changing its signature does not reach beyond the class. Each builder names its period at the call, so a reader sees which lifetime a method gets without hunting for it.

Retries and stamps I leave fixed on purpose. The task is about lifetime and grouping, and exposing MaxRetries or Stamps would also mean matching the exact numeric types OfflineBehavior uses for them, which I would rather not guess at. The helper goes on assigning the same literals it assigns today.

Validation lives in the property setters, and the new constructor assigns through the properties, so both paths share it. An empty or null tag is rejected with an ArgumentException, since a blank tag would make the requests impossible to pick out by tag. An expiration period of zero or less is rejected with an ArgumentOutOfRangeException, because it would produce requests that are already expired when queued. All exception types come from System, written fully qualified as the rest of the file writes System.Guid and System.DateTime. No new import is needed.

One edge case comes from letting callers pick the period. Today the addition DateTime.Now plus two days can never overflow. With a caller-supplied TimeSpan, something like TimeSpan.MaxValue would make that addition throw when the behavior is built, which is inside a call that is supposed to just queue and return a Guid. I read the current time once and compare the period with DateTime.MaxValue minus that time. If the period is too large, Expiration is set to DateTime.MaxValue instead of failing. This reads as "effectively never expires", which is what someone passing a huge period would mean.

The timing semantics otherwise stay as they are. Expiration is still counted in local time from the moment the default behavior is built, which is when the short overload is called and the request is queued. I keep the comment explaining that, reworded so the nine-o'clock example is tied to the two-day default rather than stated as the only possible lifetime. I also rewrite the summary on the helper, because "the tag shared by all requests from this agent" is no longer true once the tag can change between requests.

Changing a property after construction affects only requests queued afterwards. GetAgentDefaultBehavior builds a fresh OfflineBehavior on every call and reads the fields at that moment, so requests already in the queue keep the tag and expiration they were given. The property comments say so, because a caller raising the upload period after a long offline spell might otherwise expect old requests to be rescued.

The long overloads are untouched. A caller that passes its own OfflineBehavior still has its callbacks replaced, while its retries, stamps, tag and expiration are kept, exactly as documented above getSurveyXMLStream. The new settings only shape the defaults. I note that in the Tag property's comment so nobody expects the agent's tag to override an explicit behavior.

Two examples show the difference. With an agent built by the existing constructor, a submitResults call at 09:00 on 1 March yields a request tagged "esmMobile" that expires at 09:00 on 3 March, both now and afterwards. Take instead an agent built with tag "esmMobile", a survey period of two days and an upload period of fourteen days. The same submitResults call expires at 09:00 on 15 March, and a getSurveyXMLStream call made at the same moment still expires at 09:00 on 3 March. Setting UploadExpiration to TimeSpan.MaxValue today has no equivalent. Afterwards it gives an Expiration of DateTime.MaxValue instead of an exception from the addition.

A test should hand the agent a fake IRequestQueue that records what Enqueue receives, then inspect each Request's Behavior. With the one-argument constructor, all four methods must produce Tag "esmMobile", MaxRetries 4, Stamps 1 and an expiration about two days after the call. With the new constructor, getSurveyXMLStream must follow the survey period, and the three upload methods must follow the upload period and the given tag. The setters must reject a null tag, an empty tag, TimeSpan.Zero and a negative span. A huge period must yield DateTime.MaxValue. A behavior passed to a long overload must keep its own tag and expiration.

Nothing outside this class needs to change. The constructor and method signatures callers use are all still there with the same meaning, and request method names, endpoint and proxy type are built exactly as before. The queued data therefore looks the same to whatever dispatches it later.

@@ -19,9 +19,88 @@
         /// </summary>
         private IRequestQueue requestQueue;
 
+        /// <summary>
+        /// Tag put on every request built from this agent's default behaviors.
+        /// </summary>
+        private string tag = "esmMobile";
+
+        /// <summary>
+        /// Lifetime of a queued survey download (getSurveyXMLStream).
+        /// </summary>
+        private System.TimeSpan surveyExpiration = System.TimeSpan.FromDays(2);
+
+        /// <summary>
+        /// Lifetime of a queued upload of participant data (updateParticipantInfo, submitResults
+        /// and surveyFinished).
+        /// </summary>
+        private System.TimeSpan uploadExpiration = System.TimeSpan.FromDays(2);
+
         public EsmDeskWSServiceDisconnectedAgent(IRequestQueue requestQueue)
         {
             this.requestQueue = requestQueue;
+        }
+
+        /// <summary>
+        /// Builds an agent whose default behaviors use the given tag and lifetimes instead of
+        /// "esmMobile" and two days for every request.
+        /// </summary>
+        public EsmDeskWSServiceDisconnectedAgent(IRequestQueue requestQueue, string tag, System.TimeSpan surveyExpiration, System.TimeSpan uploadExpiration)
+            : this(requestQueue)
+        {
+            Tag = tag;
+            SurveyExpiration = surveyExpiration;
+            UploadExpiration = uploadExpiration;
+        }
+
+        /// <summary>
+        /// Tag given to requests queued from now on through the overloads without a behavior.
+        /// A behavior passed in by the caller keeps its own tag.
+        /// </summary>
+        public string Tag
+        {
+            get { return tag; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new System.ArgumentException("The tag must not be null or empty.", "value");
+                }
+                tag = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a survey download queued from now on stays in the queue before it expires.
+        /// Requests already queued keep the expiration they were given.
+        /// </summary>
+        public System.TimeSpan SurveyExpiration
+        {
+            get { return surveyExpiration; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The expiration period must be positive.");
+                }
+                surveyExpiration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long an upload of participant data queued from now on stays in the queue before it
+        /// expires. Requests already queued keep the expiration they were given.
+        /// </summary>
+        public System.TimeSpan UploadExpiration
+        {
+            get { return uploadExpiration; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The expiration period must be positive.");
+                }
+                uploadExpiration = value;
+            }
         }
 
         public System.Guid getSurveyXMLStream(long in0)
@@ -46,7 +125,7 @@
 
         private OfflineBehavior GetgetSurveyXMLStreamDefaultBehavior()
         {
-            OfflineBehavior behavior = GetAgentDefaultBehavior();
+            OfflineBehavior behavior = GetAgentDefaultBehavior(surveyExpiration);
             behavior.ReturnCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OngetSurveyXMLStreamReturn");
             behavior.ExceptionCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OngetSurveyXMLStreamException");
             return behavior;
@@ -66,7 +145,7 @@
 
         private OfflineBehavior GetupdateParticipantInfoDefaultBehavior()
         {
-            OfflineBehavior behavior = GetAgentDefaultBehavior();
+            OfflineBehavior behavior = GetAgentDefaultBehavior(uploadExpiration);
             behavior.ReturnCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnupdateParticipantInfoReturn");
             behavior.ExceptionCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnupdateParticipantInfoException");
             return behavior;
@@ -86,7 +165,7 @@
 
         private OfflineBehavior GetsubmitResultsDefaultBehavior()
         {
-            OfflineBehavior behavior = GetAgentDefaultBehavior();
+            OfflineBehavior behavior = GetAgentDefaultBehavior(uploadExpiration);
             behavior.ReturnCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnsubmitResultsReturn");
             behavior.ExceptionCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnsubmitResultsException");
             return behavior;
@@ -106,7 +185,7 @@
 
         private OfflineBehavior GetsurveyFinishedDefaultBehavior()
         {
-            OfflineBehavior behavior = GetAgentDefaultBehavior();
+            OfflineBehavior behavior = GetAgentDefaultBehavior(uploadExpiration);
             behavior.ReturnCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnsurveyFinishedReturn");
             behavior.ExceptionCallback = new CommandCallback(typeof(EsmDeskWSServiceDisconnectedAgentCallback), "OnsurveyFinishedException");
             return behavior;
@@ -114,18 +193,28 @@
 
         /// <summary>
         /// Every call builds a fresh behavior, so changing one request's settings never touches
-        /// another's. Each request gets up to 4 retries, one stamp and the tag shared by all
-        /// requests from this agent.
-        /// </summary>
-        private OfflineBehavior GetAgentDefaultBehavior()
+        /// another's. Each request gets up to 4 retries, one stamp, the agent's current Tag and
+        /// an expiration the given period after the call.
+        /// </summary>
+        private OfflineBehavior GetAgentDefaultBehavior(System.TimeSpan expiration)
         {
             OfflineBehavior behavior = new OfflineBehavior();
             behavior.MaxRetries = 4;
             behavior.Stamps = 1;
-            behavior.Tag = "esmMobile";
-            // Expiration is counted in local time from the moment the request is queued; a request
-            // queued at 09:00 on one day expires at 09:00 two days later.
-            behavior.Expiration = System.DateTime.Now + System.TimeSpan.FromDays(2);
+            behavior.Tag = tag;
+            // Expiration is counted in local time from the moment the request is queued; with the
+            // two-day default a request queued at 09:00 on one day expires at 09:00 two days later.
+            // A period too long to add to the current time is capped at the latest representable
+            // time instead of failing while the request is built.
+            System.DateTime now = System.DateTime.Now;
+            if (expiration > System.DateTime.MaxValue - now)
+            {
+                behavior.Expiration = System.DateTime.MaxValue;
+            }
+            else
+            {
+                behavior.Expiration = now + expiration;
+            }
             return behavior;
         }
 
